Saving entrance prices in batch leaves the DataTable out of step with the database. A newly inserted price never receives the id the database gave it, so changing it and saving the same table again cannot reach the right row. When a save fails midway, the rows already sent are marked as saved, so after the caller rolls back, a retry silently skips them. After a successful save, new rows should carry their real id. After a failed one, every row should keep its pending change and its id, so the save can be repeated after a rollback.

The batch writer hands the caller's DataTable to one SqlDataAdapter and calls Update, which picks a command per row from its RowState: INSERT for added rows, UPDATE for modified ones, DELETE for deleted ones. The caller owns the transaction. The database side of that arrangement is sound. What I find wrong is the state in which the table comes back, because it is the only record the caller has of what is saved and what is still pending.

The first gap is the id. The INSERT ends at the closing bracket of its VALUES list, and nothing carries a generated key back. The adapter then accepts the row, so it becomes Unchanged while CUEP_PRICE_ID still holds whatever the caller left there, usually DBNull or a placeholder. From that point the table claims that the row matches the database, although the one value that identifies it is wrong.

Take a new price of 10 for level 1 whose id is DBNull, and suppose the database assigns 42. Today the save returns true and the id stays DBNull. If the user then changes the price to 12 and saves the same table, the UPDATE looks for a null id, affects no row, and the DBConcurrencyException branch logs it and returns false. A positive placeholder is worse: with 3 in the column, the second save could change whichever price really has id 3.

The second gap is the moment of acceptance. By default the adapter accepts each row as soon as its own command succeeds, not when the whole batch does. Suppose row A is modified and row B is deleted, but B's id no longer exists. A's UPDATE runs and A becomes Unchanged, then B raises the concurrency exception and the method returns false. The caller rolls back, so A's change is gone from the database, yet the table says that A is saved. A retry sends only B, and once B is dealt with the method returns true with A's change lost.

Both gaps come from the table being updated row by row while the unit of success is the batch. So I treat them as one problem: nothing in the table should move until every command has run, and then everything should move together. Setting AcceptChangesDuringUpdate to false gives the first half, because the adapter still sends the same rows in the same way but leaves their RowState alone. A single AcceptChanges after Update gives the second half.

For the id I append a SET of an output parameter from SCOPE_IDENTITY() to the INSERT. An OUTPUT clause is the obvious alternative, but SQL Server refuses a plain one on a table with an enabled trigger, and I do not want to depend on there being none. @@IDENTITY has the opposite flaw, since a trigger that inserts elsewhere would change its value. SCOPE_IDENTITY() stays with this statement's own scope. It does assume that CUEP_PRICE_ID is an identity column, which is probably so but still has to be checked against the schema.

The simplest wiring would name CUEP_PRICE_ID as the output parameter's source column and let the adapter write it. I decide against that because it writes ids into added rows during the batch. After a failure those rows would show ids that the rollback has removed, which is exactly the kind of false information I am trying to get rid of. Instead a RowUpdated handler collects each id in a dictionary keyed by the row, and the table receives them only once the batch is complete.

The handler looks only at inserts whose status is Continue, because the update and delete commands use the same parameter name for a different purpose. Since the output parameter has no source column, I also set UpdatedRowSource to None on the insert command, which tells the adapter that no result is to be mapped back into the row. The parameter is still filled when the command runs, and the handler reads it before the next row overwrites it.

Writing the ids at the end needs some care. A caller's table may have a key on CUEP_PRICE_ID with counting placeholders. If two new rows hold 5 and 6 and the database gives them 6 and 7, writing 6 into the first row would collide with the second for a moment. BeginLoadData and EndLoadData suspend the constraints around the loop and check them once at the end. The column may also be read-only, so I lift that flag for the loop and put it back in a finally block.

A table built only to add prices might have no CUEP_PRICE_ID column at all. Such a table has nowhere to receive an id, and it should not start failing because of this, so the helper skips the write when the column is missing and still accepts the rows. When nothing was inserted, the id loop is skipped as well, and the only work left is AcceptChanges, which leaves modified rows Unchanged and removes deleted ones.

With the new lines, the first example ends its first save with id 42 and RowState Unchanged, so changing the price to 12 sends an UPDATE for id 42. In the second example the method still returns false, but A stays Modified and B stays Deleted. After the rollback, a retry sends both. Once the caller drops B's deletion, the next save applies A's change instead of forgetting it.

One consequence has to be written down. After a false result, the commands that ran before the failure are still inside the caller's transaction, and the table now offers them again. A caller that retries on the same transaction without rolling back would insert a new price twice, whereas today the accepted rows would be skipped. Rolling back on false is already what the comments expect, so I state it in the method's documentation. I considered a savepoint to undo the batch here, but it would take over part of the transaction handling that this method leaves to its caller.

There is a limit that I leave alone. If the save returns true and the caller later rolls back for some other reason, the table is already accepted and its new ids point at nothing. The writer returns before the commit and cannot know its outcome, and rows are already accepted before the commit today. The signature, the return values and the logging stay as they are, so a caller that saves once and reloads probably notices nothing beyond the ids.

Tests should pin down the table as well as the database. One inserts a row, checks that its id equals the stored one, changes it and saves again on the same table. Another mixes a valid change with a delete of a missing id, expects false, and checks that both RowStates and the ids are as they were before the call; after a rollback the valid change must still go through. I would add a case with a unique key and overlapping placeholders, and one for a table without the id column.

@@ -5,8 +5,12 @@
  * that is returned through an out parameter. They log errors instead of rethrowing them. The batch
  * writer works the other way: it uses the caller's SqlTransaction and pushes every pending change
  * in a DataTable through one SqlDataAdapter, so committing or rolling back is left to the caller.
+ * The DataTable follows the batch as a whole: when every row has been sent, the new rows receive
+ * their database id and all the rows are accepted; when any row fails, every row keeps its pending
+ * state and its id, so the same table can be saved again after a rollback.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -172,19 +176,43 @@
     /// <summary>
     /// Inserts, updates and deletes the CustomerEntrancePrices of the table
     /// </summary>
+    /// <remarks>
+    /// When it returns true, the inserted rows hold their database id in CUEP_PRICE_ID and no row is
+    /// pending. When it returns false, the rows keep their pending state, but some of them may have
+    /// run inside the transaction: roll it back before saving the same table again.
+    /// </remarks>
     /// <param name="CustomerEntrancePrices"></param>
     /// <param name="_sql_trx"></param>
+    /// <returns>True if every pending row has been sent</returns>
     public static Boolean InsertCustomerEntrancePrices(DataTable CustomerEntrancePrices, SqlTransaction _sql_trx)
     {
       SqlDataAdapter _ad;
       SqlCommand _element;
       StringBuilder _sb;
+      Dictionary<DataRow, Object> _new_ids;
+
+      // The database ids of the inserted rows are kept apart from the table until the batch is
+      // complete, so a failed save leaves no id in it that the rollback removes.
+      _new_ids = new Dictionary<DataRow, Object>();
 
       try
       {
         // One adapter carries all four commands, and each command is bound to the caller's
         // connection and transaction, which must therefore be open and active.
         _ad = new SqlDataAdapter();
+
+        // By default each row is accepted as soon as its own command has run. Here the rows are
+        // accepted together at the end, so a failure halfway leaves all of them pending.
+        _ad.AcceptChangesDuringUpdate = false;
+
+        // Only the INSERT returns an id; the other commands use the parameter as their key.
+        _ad.RowUpdated += delegate(Object Sender, SqlRowUpdatedEventArgs Args)
+        {
+          if (Args.StatementType == StatementType.Insert && Args.Status == UpdateStatus.Continue)
+          {
+            _new_ids[Args.Row] = Args.Command.Parameters["@pCuepPriceId"].Value;
+          }
+        };
 
         #region Select
 
@@ -213,7 +241,9 @@
         _sb.AppendLine("             , @CuepCustomerLevel          ");
         _sb.AppendLine("             , @CuepDefault                ");
         _sb.AppendLine("             , @CuepValidGamingDays        ");
-        _sb.AppendLine("             )                             ");
+        _sb.AppendLine("             );                            ");
+        // SCOPE_IDENTITY ignores ids generated by triggers, unlike @@IDENTITY.
+        _sb.AppendLine(" SET @pCuepPriceId = SCOPE_IDENTITY();     ");
 
         _element = new SqlCommand(_sb.ToString(), _sql_trx.Connection, _sql_trx);
         // The fourth argument names the source column. For each changed row, the adapter copies
@@ -225,6 +255,11 @@
         _element.Parameters.Add("@CuepDefault", SqlDbType.Bit, 1, "cuep_default");
         _element.Parameters.Add("@CuepValidGamingDays", SqlDbType.Int, Int32.MaxValue, "cuep_valid_gaming_days");
 
+        // The new id has no source column on purpose: the RowUpdated handler reads it from the
+        // parameter, and the adapter must not write anything back into the row.
+        _element.Parameters.Add("@pCuepPriceId", SqlDbType.BigInt).Direction = ParameterDirection.Output;
+        _element.UpdatedRowSource = UpdateRowSource.None;
+
         _ad.InsertCommand = _element;
 
         #endregion
@@ -271,15 +306,20 @@
 
         // Update sends each row according to its RowState: added rows run the INSERT, modified
         // rows the UPDATE and deleted rows the DELETE, while unchanged rows are skipped. Rows sent
-        // before a failure have already run inside the caller's transaction.
+        // before a failure have already run inside the caller's transaction, but they are still
+        // pending in the table.
         _ad.Update(CustomerEntrancePrices);
+
+        // Reached only when every row has been sent without error.
+        AcceptSavedPrices(CustomerEntrancePrices, _new_ids);
+
         return true;
       }
       catch (DBConcurrencyException _ex)
       {
         // A DBConcurrencyException is raised when an UPDATE or DELETE affects no row, for example
         // when the id is gone. It is logged and reported as false like any other error, and
-        // rollback is left to the caller.
+        // rollback is left to the caller, who can then save the same table again.
         Log.Exception(_ex);
 
         return false;
@@ -289,6 +329,48 @@
         Log.Exception(_ex);
         return false;
       }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gives the inserted rows their database id and accepts all the rows of a complete save
+    /// </summary>
+    /// <param name="CustomerEntrancePrices"></param>
+    /// <param name="NewIds">Inserted rows, each with the id given by the database</param>
+    private static void AcceptSavedPrices(DataTable CustomerEntrancePrices, Dictionary<DataRow, Object> NewIds)
+    {
+      DataColumn _id_column;
+      Boolean _read_only;
+
+      // A table used only to add prices may have no id column; its rows are just accepted.
+      _id_column = CustomerEntrancePrices.Columns["CUEP_PRICE_ID"];
+
+      if (_id_column != null && NewIds.Count > 0)
+      {
+        _read_only = _id_column.ReadOnly;
+
+        // A new id can match the placeholder of a row not yet processed, so the constraints are
+        // suspended during the loop and checked once by EndLoadData.
+        CustomerEntrancePrices.BeginLoadData();
+        try
+        {
+          _id_column.ReadOnly = false;
+          foreach (KeyValuePair<DataRow, Object> _new_id in NewIds)
+          {
+            _new_id.Key[_id_column] = _new_id.Value;
+          }
+        }
+        finally
+        {
+          _id_column.ReadOnly = _read_only;
+          CustomerEntrancePrices.EndLoadData();
+        }
+      }
+
+      CustomerEntrancePrices.AcceptChanges();
     }
 
     #endregion
